The receipt view lists every payment number with its own amount but never says what the case costs altogether. When a case has several payments, the reader has to add up the full-width figures by hand, which is slow and easy to get wrong. When two or more payments carry an amount, show their total after the payment list, in the same style as the amounts above it. If some payment numbers have no amount, the total should say how many were left out, so it is not taken as complete. Cases with fewer than two amounts should look as they do now.

Today the payment part of the text is a plain walk over what `GetNofuJohos()` returns. Each entry prints its payment number and, if `NofuGaku` is not null, its amount with thousands separators and 円, converted to full-width characters. Nothing is carried from one entry to the next, so once the loop ends there is no sum to print and the text goes straight on to the receipt notice. The need comes from that: every figure passes through the loop, but only as text.

With amounts of 1200 and 34000, the present lines give `納付額　　　　：１，２００円` and `納付額　　　　：３４，０００円`, each under its payment number, and then the blank line and the notice. With the new lines those stay the same and one more follows before the blank line: `納付額合計　　：３５，２００円`. The label is five characters plus two ideographic spaces, the same seven-character width as `納付額` plus four, so the colons still line up.

A total is only useful when there is something to add. With a single amount it would repeat the line just above it, and with none it would claim a zero that nobody entered. So I want the line only from two amounts upwards, and I keep that lower bound as a named constant with a short remark instead of a bare 2 inside the condition. What counts is the number of amounts, not the number of payment entries: two payment numbers of which only one has an amount still give no total.

The awkward case is a mixture. An entry whose `NofuGaku` is null prints only its payment number, and silently skipping it would make the total look complete when it is not. Take 1200, no amount, and 34000: the sum is still 35200, but the line becomes `納付額合計　　：３５，２００円（納付額のない納付番号１件を除く）`. I prefer this to hiding the total altogether, because the partial figure is still useful as long as it says what it omits. An amount of zero is a different matter from a missing one. It is not null, so it counts as an amount and adds nothing to the sum.

I considered summing in a separate pass over `GetNofuJohos()`, which would leave the existing loop untouched. That would repeat the null test in two places, and the printed amounts and the total could drift apart if one test changed later. Collecting the sum and the two counts in the loop that prints the lines guarantees that the total covers exactly the amounts the reader sees. The variables have to be declared before the `nofu != null` check, so when there is no payment response they remain zero and the total comes out as an empty string without a further null check.

For the running sum I use `decimal`. The present code only tells me that `NofuGaku` is a nullable value that accepts the format `#,##0`. It is probably an integer type, and adding several of those in the same type could overflow in principle. `Convert.ToDecimal` accepts any of the numeric types, so the sum does not depend on which one it is. For a whole-number amount the format yields the same digits from a `decimal` as it does now, so the individual amount lines do not change.

The amount line and the total must share one format, so the formatting moves into a small private helper that takes a `decimal` and returns the full-width string. The example in the comment, 1234567 becoming "1,234,567円" before conversion, describes that formatting and belongs with it. The other half of that comment, about an entry without an amount printing only its payment number, fits the new branch that counts such entries. The number of omitted entries goes through `StringUtil.HankakuToZenkaku` as well, so the line does not mix half-width and full-width digits.

The result reaches users through `HtmlData`, which the application's receipt view and at least one test rely on through the existing constructor. Neither the constructor nor the property changes its signature, so that code compiles as before. The visible difference is the additional line for cases with two or more amounts. A test that compares the whole text of such a case would have to expect it, and whether the existing test data contains one still has to be checked.

The descriptions have to follow. The comment at the top of the file lists what the text block contains, and the summaries of the class and of `HtmlData` do the same in Japanese. All three would be incomplete once a total appears, so each of them mentions it together with the condition that several amounts exist.

Tests should fix the boundary first: one amount gives no `納付額合計`, two amounts give it with the right sum. A third should mix two amounts with one missing and expect both the sum and the `１件` remark, and a fourth should pair one amount with one missing and expect no total. It is also worth asserting that the total stands after the last payment entry and before the notice, since a line inside the list would read like another payment.

@@ -1,7 +1,8 @@
 /*
  * View model that renders the receipt status of one case as HTML. It shows the case heading from
  * AnkenRequest.HtmlData followed by a plain-text block built from the case folder's trace file,
- * listing receipt numbers, the receipt time, payment numbers with amounts, and the receipt notice.
+ * listing receipt numbers, the receipt time, payment numbers with amounts, the total of the amounts
+ * when there are several, and the receipt notice.
  */
 using System;
 using System.Text;
@@ -14,12 +15,15 @@
 namespace Legal.Tokinet.Anken.Juryo
 {
     /// <summary>
-    /// 受領情報（受付番号・受領通知）と納付額の参照画面のビューモデル。案件フォルダの追跡情報から読みます。
+    /// 受領情報（受付番号・受領通知）と納付額（複数あるときは合計も）の参照画面のビューモデル。案件フォルダの追跡情報から読みます。
     /// </summary>
     public class JuryoVM : VMBase
     {
         private AnkenRequest _request;
         private ShinseiAnkenTrace _trace;
+
+        // A total is shown from this number of amounts; below it, it would add nothing to the list.
+        private const int GokeiMinCount = 2;
 
         public JuryoVM(AnkenRequest request)
         {
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// 案件の見出し（AnkenRequest.HtmlData）に、受付番号・受領日時・納付額・受領通知を同じ書式で続けた HTML
+        /// 案件の見出し（AnkenRequest.HtmlData）に、受付番号・受領日時・納付額・受領通知を同じ書式で続けた HTML。
+        /// 納付額が複数あるときは、納付額の後に合計を表示します。
         /// </summary>
         public string HtmlData
         {
@@ -72,6 +77,11 @@
             }
             sb.Append("受領日時　　　：" + DateTimeUtility.GetWarekiDateTimeString(juryo.ActionDate) + "\r\n");
             ShinseiAnkenNofuJohoResponse nofu = _trace.GetLastNofuJohoResponse();
+            // Collected while the entries are printed, so that the total covers exactly the
+            // amounts listed above it.
+            decimal gokei = 0;
+            int kingakuAriCount = 0;
+            int kingakuNashiCount = 0;
             if (nofu != null)
             {
                 foreach (ShinseiAnkenNofuJoho joho in nofu.GetNofuJohos())
@@ -79,15 +89,46 @@
                     sb.Append("納付番号　　　：" + joho.NofuBango + "\r\n");
                     if (joho.NofuGaku != null)
                     {
-                        // Example: an amount of 1234567 becomes "1,234,567円" and is then converted
-                        // to full-width characters; an entry without an amount prints only its
-                        // payment number.
-                        sb.Append("納付額　　　　：" + StringUtil.HankakuToZenkaku(joho.NofuGaku.Value.ToString("#,##0") + "円") + "\r\n");
+                        decimal kingaku = Convert.ToDecimal(joho.NofuGaku.Value);
+                        sb.Append("納付額　　　　：" + GetKingakuString(kingaku) + "\r\n");
+                        gokei += kingaku;
+                        kingakuAriCount++;
+                    }
+                    else
+                    {
+                        // An entry without an amount prints only its payment number.
+                        kingakuNashiCount++;
                     }
                 }
             }
+            sb.Append(GetNofuGokeiText(gokei, kingakuAriCount, kingakuNashiCount));
             sb.Append("\r\n" + juryo.JuryoTsuchi);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 納付額の合計行。納付額が 2 件以上あるときだけ合計を返し、それ以外は空文字列を返します。
+        /// </summary>
+        private static string GetNofuGokeiText(decimal gokei, int kingakuAriCount, int kingakuNashiCount)
+        {
+            if (kingakuAriCount < GokeiMinCount)
+            {
+                return string.Empty;
+            }
+            string text = "納付額合計　　：" + GetKingakuString(gokei);
+            if (kingakuNashiCount > 0)
+            {
+                // The total is incomplete, so it says how many payment numbers it leaves out.
+                text += "（納付額のない納付番号" + StringUtil.HankakuToZenkaku(kingakuNashiCount + "件") + "を除く）";
+            }
+            return text + "\r\n";
+        }
+
+        private static string GetKingakuString(decimal kingaku)
+        {
+            // Example: an amount of 1234567 becomes "1,234,567円" and is then converted to
+            // full-width characters.
+            return StringUtil.HankakuToZenkaku(kingaku.ToString("#,##0") + "円");
+        }
     }
 }
